Signing in on the platform always ends with the move to the next window, and it always rebuilds the lottery tables. A user who is already working in the main window therefore has no way to get a fresh session without being sent through the whole log-in again. Please make it possible to renew the session of the signed-in account by giving the password again. A renewal should refresh the user's data but leave the current window and the lottery tables alone. If nobody has logged in yet, it should return a message saying so. The normal log-in must behave as before.

Login does three jobs in one run. It writes the user fields into UserData, it calls FillLotteryTables, and it calls MgrCenter.Instance.ChangeState before it returns an empty string. That suits the log-in window, where all three are wanted. It does not suit a user who is past that window and only needs a new value in P_RW_ST_SESSIONID, because the other two jobs cannot be left out.

Take the account "bob" with the password "pw2", signed in and working in the main window. Under the present lines the only call available is Login("bob", "pw2"). If the platform accepts it, the session id is new, but the lottery tables have been filled again and ChangeState has run a second time. ChangeState takes no argument, so it probably advances from whatever state is current, and a second call would then take the user away from the main window. With the new lines, Relogin("pw2") returns the same empty string with the same user fields refreshed, and neither FillLotteryTables nor ChangeState is called.

I keep one path for the request and the user fields, so that a log-in and a renewal cannot drift apart. The present body of Login becomes the private method SignIn, with a flag p_isFullLogin. Login passes true and Relogin passes false. Copying the body into a second public method would mean two places to change whenever the platform's answer gains a field. An optional parameter on Login would also work for ordinary calls, but it would change the signature of a public method, and a bare true or false at the call site says little about what happens. Login therefore keeps its name, parameters and result.

The lottery tables need a deliberate decision, because refilling them during a renewal might look like a free bonus. At log-in time nothing is likely to be using them yet. During a renewal the main window is open and is probably reading BetData, so replacing its contents at that moment could leave the window with stale lists or disturb a loop that is running. A renewal is about the session, so I leave the tables out. The price is that a lottery added on the platform in the meantime appears only after the next full log-in, and the comment on Relogin says that the tables stay as they are.

Relogin takes only the password. The account is the one from the last full log-in, which the manager now remembers in m_stSignedInAccount. This prevents a renewal from switching to another account while the lottery tables still belong to the first one. The password has to be given again because only its MD5 form is kept, and I do not want to start holding the plain text just for this purpose. MgrCenter creates a LoginMgr and keeps it in its dictionary of managers, so an instance field is a suitable place for the account.

The field is set only on a full log-in, after FillLotteryTables has finished and before ChangeState runs. If filling the tables throws, no account is recorded from that attempt. If the next window wants to renew at once, the account is already there. A later full log-in with another account simply overwrites it. Before any full log-in the field is an empty string, and Relogin then returns a message without calling SignIn, so no request goes out with an empty account.

The encoded password is written on a renewal too. If the user has changed the password on the platform since logging in, the stored MD5 form follows the one that was just accepted. The nickname, the balance and the bot code are refreshed in the same way, since they come from the same answer as the session id.

A test should pin down both directions. After Login succeeds, the tables are filled and the state has changed once. After a following Relogin, the session id and the balance are the new ones, the lottery tables are the same objects with the same contents, and the state has not changed again. Relogin on a fresh manager should return the message and send no request. A renewal that the platform refuses should return the platform's message and leave the previous session id in place.

@@ -1,7 +1,8 @@
 /*
  * Log-in manager: shows the log-in window and signs in on the platform. A successful log-in fills
  * UserData (account, nickname, balance, encoded password, bot code) and BetData's lottery tables,
- * then moves on to the main window.
+ * then moves on to the main window. A signed-in user can also renew the session: that refreshes
+ * UserData only, and leaves BetData and the current window as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class LoginMgr : BaseMgr
     {
+        /// <summary>
+        /// Account of the last full log-in, "" before the first one; Relogin signs in with it.
+        /// </summary>
+        private string m_stSignedInAccount = "";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override BaseForm CreateForm()
         {
@@ -22,6 +28,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Login(string p_stAccount, string p_stPassword)
+        {
+            return SignIn(p_stAccount, p_stPassword, true);
+        }
+
+        /// <summary>
+        /// Renews the session of the signed-in account. The lottery tables and the current window
+        /// stay as they are. Returns "" on success, else the message to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Relogin(string p_stPassword)
+        {
+            // Without a full log-in there is no account to renew, so no request is sent.
+            if (m_stSignedInAccount == "")
+            {
+                return "尚未登录，请先登录";
+            }
+            return SignIn(m_stSignedInAccount, p_stPassword, false);
+        }
+
+        /// <summary>
+        /// Signs in and fills UserData; a full log-in also fills BetData and moves on to the next
+        /// window. Returns "" on success, else the message to show.
+        /// </summary>
+        private string SignIn(string p_stAccount, string p_stPassword, bool p_isFullLogin)
         {
             LoginStatus loginStatus;
             try
@@ -47,12 +77,19 @@
             UserData.Instance.P_RW_ST_LOGIN_ACCOUNT = p_stAccount;
             UserData.Instance.P_RW_ST_NICKNAME = loginStatus.app_nickname;
             UserData.Instance.P_RW_ST_AVAILABLE_BALANCE = loginStatus.app_availablebalance;
+            // The new session id replaces the old one, on a full log-in and on a renewal alike.
             UserData.Instance.P_RW_ST_SESSIONID = loginStatus.app_sessionid;
             UserData.Instance.P_RW_ST_LOGIN_BOTCODE = loginStatus.app_logincode;
             // Only the MD5 form of the password is kept, taken from the Result of CryptExec.Exec;
             // the plain text is not stored.
             UserData.Instance.P_RW_ST_LOGIN_ENCODE_PASSWORD = new CryptExec().Exec(Convert.ToUInt16(eExec_Crypt.MD5_Encode), p_stPassword).Result;
+            // A renewal ends here: the open window may be using the lottery tables.
+            if (!p_isFullLogin)
+            {
+                return "";
+            }
             FillLotteryTables(loginStatus);
+            m_stSignedInAccount = p_stAccount;
             // Moves on only after both UserData and BetData are filled.
             MgrCenter.Instance.ChangeState();
             return "";
